The filter set creates a whole family of named tables but offers each one only as a separate field. Code that must treat them all alike has to spell out every field, and nothing outside the constructor tells which tables share the same pair of entry names. Callers should be able to get all the named tables, or just that shared group, in creation order.

The constructor makes two sorts of jwk table. ZoneTable and ColorTable get their own name arrays, zoneNames and colorNames, while seven others all receive the single pairNames array. That grouping exists only as a local variable and a comment, so it is gone once construction ends. Each table lands in its own field, and anyone who wants to walk over them has to write out the field names and know the grouping by heart. Nothing fails when such a list leaves one out; the table is just skipped.

I want the set itself to answer both questions, because it is the place that decides which table gets which names. One method returns the seven pair tables, and a second returns every named table by putting ZoneTable and ColorTable in front of those seven. Building the second on the first means the shared group is written down once. Both follow the order in which the constructor assigns the tables, which is the one order a reader can check against the code. SymbolCodec is created just before ShortTable, but it is a dza and not a jwk, so it has no place in either result.

I considered filling an array in the constructor and keeping it in a field. The table fields are assignable from outside, so a stored array could go stale if one were replaced. Reading the fields on each call avoids that, and a fresh array also means a caller can sort or overwrite its copy without touching the set. The cost is one small allocation for the pair group and two for the full list, which is fine unless somebody calls this in a tight loop. Selecting the group by the third constructor argument would be wrong: LevelTable gets 2 and ShortTable gets 1, yet both take pairNames. I say so in the comment, since it is an easy mistake.

Take a set built with width 640 and height 480. Today a caller that wants the pair group must name seven fields, and one that wants everything must name nine. With the new methods the pair result has length 7, with LevelTable at index 0 and LongTable at index 6. The full result has length 9: ZoneTable at 0, ColorTable at 1, LevelTable at 2 and LongTable at 8. The same object sits in the array and in the field.

The constructor's statements stay as they are, so existing callers are unaffected; RegionPlan, for instance, still reads BitmapCodec directly. The comment above pairNames should point to the new method, because a table later given that array has to be listed there too. A test should pin both lengths, the order by reference against the fields, that overwriting an element of one result leaves the next call intact, and that a replaced field shows up in the next call.

@@ -44,7 +44,8 @@
         ZoneTable = new jwk(width, height, 2, ResourceStrings.GetString(-1865192103), zoneNames, context);
         var colorNames = new[] { ResourceStrings.GetString(-1865192077), ResourceStrings.GetString(-1865192119), ResourceStrings.GetString(-1865193210), ResourceStrings.GetString(-1865192002) };
         ColorTable = new jwk(width, height, 2, ResourceStrings.GetString(-1865192029), colorNames, context);
-        // This one array instance is passed to seven tables.
+        // This one array instance is passed to seven tables, the ones GetPairTables returns.
+        // A further table that receives it has to be listed there as well.
         var pairNames = new[] { ResourceStrings.GetString(-1865170099), ResourceStrings.GetString(-1865167978) };
         LevelTable = new jwk(width, height, 2, ResourceStrings.GetString(-1865192046), pairNames, context);
         OffsetTable = new jwk(width, height, 2, ResourceStrings.GetString(-1865192064), pairNames, context);
@@ -56,4 +57,33 @@
         ShortTable = new jwk(width, height, 1, ResourceStrings.GetString(-1865180449), pairNames, context);
         LongTable = new jwk(width, height, 1, ResourceStrings.GetString(-1865180476), pairNames, context);
     }
+
+    // Returns the tables that share one name array, in the order the constructor creates them.
+    // ShortTable and LongTable belong to the group although they are created with 1.
+    // Every call reads the fields anew and returns a fresh array.
+    public jwk[] GetPairTables()
+    {
+        return new[]
+        {
+            LevelTable,
+            OffsetTable,
+            WidthTable,
+            HeightTable,
+            ExponentTable,
+            ShortTable,
+            LongTable
+        };
+    }
+
+    // Returns all named tables in creation order: the two with their own name arrays first,
+    // then the ones from GetPairTables. The array is a fresh one here too.
+    public jwk[] GetTables()
+    {
+        var pairTables = GetPairTables();
+        var tables = new jwk[pairTables.Length + 2];
+        tables[0] = ZoneTable;
+        tables[1] = ColorTable;
+        pairTables.CopyTo(tables, 2);
+        return tables;
+    }
 }
